SaveToStateObject is hard to read and maintain. Each of its fifty-odd entries repeats the full path to the phone's State dictionary. The indentation drifts between lines. Every grid cell key is built three times with a throwaway StringBuilder, and the same cell is indexed three times. Adding or checking a key means scanning a wall of near-identical text. The method should read as a plain list of key and value pairs. The stored keys, values, their order and the throw-on-duplicate behaviour must stay exactly as they are, because tombstoning restore code reads these keys back.

SaveToStateObject copies the game into PhoneApplicationService.Current.State, one Add per value. It starts with the six four-value level records, then the three mode records and the game and view types. After those come the timer values, the screen flags, the map offset split into X and Y, guanShu and zongFeng. Last come three entries per grid cell. Every line spells out PhoneApplicationService.Current.State.Add, so the part that differs, the key and the value, sits at the far end of a long repeated prefix.

The repetition has also let the formatting wander. Some lines are indented by twelve spaces, some by thirteen, one by fourteen. Spacing around the commas varies from line to line. Because the calls all look alike, this makes it hard to spot a misspelled key or a wrong field.

The cell loop is the clumsiest part. For each cell it builds three keys with new StringBuilder().AppendFormat("leiGes[{0},{1}].field", i, j).ToString(). Each of those repeats the index format and allocates a builder only to discard it. It also reads currentGame.leiGes[i,j] three times. On a 16 by 30 board that is 480 cells, so 1440 builders and 1440 array reads.

My fix is to fetch the dictionary once into a local, state, at the top of the method and call state.Add everywhere. State in the phone shell is an IDictionary<string, object>, so I declare the local with that type and add using System.Collections.Generic. The file spells out types rather than using var, so I keep that style. This is the only new import.

I prefer a local over a small helper method that wraps Add. A helper would hide the fact that these are plain dictionary adds. The comment that every value goes in through Add, and that a second call throws on the first duplicate key, stays literally true with a local. A helper would also need its own name and doc for no real gain.

I also considered a table of key and getter pairs. That does not suit this method. The values have mixed types, the timer block has a side effect between adds, and a table would obscure the order that restore code probably depends on.

For the cells, I build the shared part of the key once per cell with string.Format("leiGes[{0},{1}].", i, j) and append the field name. I also take the cell into a local LeiGe. For i=2, j=5 the present code produces "leiGes[2,5].isBeiFang", "leiGes[2,5].isBeiXunHuan" and "leiGes[2,5].leiShu". The new code produces the prefix "leiGes[2,5]." and then the same three keys. StringBuilder.AppendFormat and string.Format both format with the current culture, and the arguments are ints, so the text is identical.

Beyond the cells, I only change how the dictionary is reached and normalise indentation and comma spacing. Every key string stays character for character: "zhongJiwon" keeps its lower-case w, and "mapZuoBiaox" and "mapZuoBiaoy" stay as they are. Every value expression stays the same, and so does the order of the adds. These keys are what restore code looks up, so any drift in them would silently lose state after tombstoning.

The timer block needs care. Before the adds, the method copies gameTimeShu into gameTimeShu2 when isInGame is true. That if stays where it is, between the meiBeiFangShu add and the gameTimeShu2 add, and only the add lines below it change. The comment that both keys hold the current time during a game therefore remains accurate.

Edge cases are the same as before. If a key is already present, Dictionary.Add throws an ArgumentException on the first duplicate, and that is still the chuJiFast entry. The boxing of ints, floats and bools into object is unchanged. The loop bounds, leiGeLieShu for i and leiGeHanShu for j, are untouched. A 9 by 9 board still adds 81 cells times 3, which is 243 cell entries, and the existing comment gets a small extension to show the prefix. If a cell in leiGes is null, the present code throws a NullReferenceException on the first property read. The new code throws at the same point, since reading leiGe.isBeiFang dereferences the same null.

One example in full: with chuJiFast at 12, the present line adds the key "chuJiFast" with a boxed 12. The new line state.Add("chuJiFast", currentGame.chuJiFast) adds the same pair to the same dictionary object, because state is the reference returned by PhoneApplicationService.Current.State. A second example: with isInGame true and gameTimeShu at 37.5, both versions first set gameTimeShu2 to 37.5. Both then add "gameTimeShu2" and "gameTimeShu" with 37.5.

Save and Load are out of scope. They write and read a text file in a fixed line order, and that format must not move. PromptPurchase and LeiGe are unaffected. The using System.Text line stays even though StringBuilder is no longer used in this file. It is harmless, and I am not touching anything outside this method beyond the new import.

SaveToStateObject is called as SaveToStateObject(this) from the game-state code, and that call is unaffected: the signature, static-ness and parameter stay the same. Nothing outside the method can observe the local or the prefix string.

A test should call SaveToStateObject on a game with a known small board, say type 1 at 9 by 9, and assert the full set of keys in State. That means the 51 named keys plus the 243 cell keys, with "leiGes[2,5].isBeiFang" holding the cell's isBeiFang value, and the values compared against the game's fields. A second call without clearing State should still throw an ArgumentException. Such a test pins down that this cleanup changes nothing observable.

@@ -8,6 +8,7 @@
  * Marketplace, and LeiGe is the per-cell record both paths store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -36,52 +37,53 @@
         static void SaveToStateObject(Game1 currentGame)
         { 
             // 存储临时游戏状态
-
-            PhoneApplicationService.Current.State.Add("chuJiFast", currentGame.chuJiFast);
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            state.Add("chuJiFast", currentGame.chuJiFast);
             // Every value goes in through Add, so none of these keys may already be in State; a
             // second call without the dictionary being emptied first throws on the first duplicate
             // key.
-            PhoneApplicationService.Current.State.Add("chuJiTime", currentGame.chuJiTime);
-            PhoneApplicationService.Current.State.Add("chuJiPlayed", currentGame.chuJiPlayed);
-            PhoneApplicationService.Current.State.Add("chuJiWon", currentGame.chuJiWon);
-            PhoneApplicationService.Current.State.Add("zhongJiFast", currentGame.zhongJiFast);
-            PhoneApplicationService.Current.State.Add("zhongJiTime", currentGame.zhongJiTime);
-            PhoneApplicationService.Current.State.Add("zhongJiPlayed", currentGame.zhongJiPlayed);
-            PhoneApplicationService.Current.State.Add("zhongJiwon", currentGame.zhongJiwon);
-            PhoneApplicationService.Current.State.Add("gaoJiFast", currentGame.gaoJiFast);
-            PhoneApplicationService.Current.State.Add("gaoJiTime", currentGame.gaoJiTime);
-            PhoneApplicationService.Current.State.Add("gaoJiPlayed", currentGame.gaoJiPlayed);
-            PhoneApplicationService.Current.State.Add("gaoJiWon", currentGame.gaoJiWon);
-            PhoneApplicationService.Current.State.Add("easyFast", currentGame.easyFast);
-            PhoneApplicationService.Current.State.Add("easyTime", currentGame.easyTime);
-            PhoneApplicationService.Current.State.Add("easyPlayed", currentGame.easyPlayed);
-            PhoneApplicationService.Current.State.Add("easyWon", currentGame.easyWon);
-            PhoneApplicationService.Current.State.Add("normalFast", currentGame.normalFast);
-            PhoneApplicationService.Current.State.Add("normalTime", currentGame.normalTime);
-            PhoneApplicationService.Current.State.Add("normalPlayed", currentGame.normalPlayed);
-            PhoneApplicationService.Current.State.Add("normalWon", currentGame.normalWon);
-            PhoneApplicationService.Current.State.Add("difficultFast", currentGame.difficultFast);
-            PhoneApplicationService.Current.State.Add("difficultTime", currentGame.difficultTime);
-            PhoneApplicationService.Current.State.Add("difficultPlayed", currentGame.difficultPlayed);
-            PhoneApplicationService.Current.State.Add("difficultWon", currentGame.difficultWon);
+            state.Add("chuJiTime", currentGame.chuJiTime);
+            state.Add("chuJiPlayed", currentGame.chuJiPlayed);
+            state.Add("chuJiWon", currentGame.chuJiWon);
+            state.Add("zhongJiFast", currentGame.zhongJiFast);
+            state.Add("zhongJiTime", currentGame.zhongJiTime);
+            state.Add("zhongJiPlayed", currentGame.zhongJiPlayed);
+            state.Add("zhongJiwon", currentGame.zhongJiwon);
+            state.Add("gaoJiFast", currentGame.gaoJiFast);
+            state.Add("gaoJiTime", currentGame.gaoJiTime);
+            state.Add("gaoJiPlayed", currentGame.gaoJiPlayed);
+            state.Add("gaoJiWon", currentGame.gaoJiWon);
+            state.Add("easyFast", currentGame.easyFast);
+            state.Add("easyTime", currentGame.easyTime);
+            state.Add("easyPlayed", currentGame.easyPlayed);
+            state.Add("easyWon", currentGame.easyWon);
+            state.Add("normalFast", currentGame.normalFast);
+            state.Add("normalTime", currentGame.normalTime);
+            state.Add("normalPlayed", currentGame.normalPlayed);
+            state.Add("normalWon", currentGame.normalWon);
+            state.Add("difficultFast", currentGame.difficultFast);
+            state.Add("difficultTime", currentGame.difficultTime);
+            state.Add("difficultPlayed", currentGame.difficultPlayed);
+            state.Add("difficultWon", currentGame.difficultWon);
             // The three mode records store a high value and a time each, alongside the four-value
             // groups of the levels above.
-            PhoneApplicationService.Current.State.Add("modl1High", currentGame.modl1High);
-            PhoneApplicationService.Current.State.Add("modl1Time", currentGame.modl1Time);
-            PhoneApplicationService.Current.State.Add("modl2High", currentGame.modl2High);
-            PhoneApplicationService.Current.State.Add("modl2Time", currentGame.modl2Time);
-            PhoneApplicationService.Current.State.Add("modl3High", currentGame.modl3High);
-            PhoneApplicationService.Current.State.Add("modl3Time", currentGame.modl3Time);
+            state.Add("modl1High", currentGame.modl1High);
+            state.Add("modl1Time", currentGame.modl1Time);
+            state.Add("modl2High", currentGame.modl2High);
+            state.Add("modl2Time", currentGame.modl2Time);
+            state.Add("modl3High", currentGame.modl3High);
+            state.Add("modl3Time", currentGame.modl3Time);
 
              // Both the current and the zs-prefixed game and view types are kept, so the screen in
              // use can be restored as well as the board type.
-             PhoneApplicationService.Current.State.Add("gameType", currentGame.gameType);
-             PhoneApplicationService.Current.State.Add("gameViewType", currentGame.gameViewType);
-            PhoneApplicationService.Current.State.Add("isBest", currentGame.isBest);
-            PhoneApplicationService.Current.State.Add("zsGameType", currentGame.zsGameType);
-            PhoneApplicationService.Current.State.Add("zsGameViewType", currentGame.zsGameViewType);
-
-             PhoneApplicationService.Current.State.Add("meiBeiFangShu", currentGame.meiBeiFangShu);
+            state.Add("gameType", currentGame.gameType);
+            state.Add("gameViewType", currentGame.gameViewType);
+            state.Add("isBest", currentGame.isBest);
+            state.Add("zsGameType", currentGame.zsGameType);
+            state.Add("zsGameViewType", currentGame.zsGameViewType);
+
+            state.Add("meiBeiFangShu", currentGame.meiBeiFangShu);
 
              //以下为关于游戏时间的储存
             if (currentGame.isInGame)
@@ -89,38 +91,41 @@
              // While a game is running, gameTimeShu2 is refreshed from the live gameTimeShu just
              // above, so both keys hold the current time; outside a game gameTimeShu2 keeps its
              // earlier value.
-             PhoneApplicationService.Current.State.Add("gameTimeShu2",   currentGame.gameTimeShu2);
-              PhoneApplicationService.Current.State.Add("gameTimeShu" , currentGame.gameTimeShu);
-             PhoneApplicationService.Current.State.Add("mineShowShu" ,   currentGame.mineShowShu);
+            state.Add("gameTimeShu2", currentGame.gameTimeShu2);
+            state.Add("gameTimeShu", currentGame.gameTimeShu);
+            state.Add("mineShowShu", currentGame.mineShowShu);
 
             // 储存必要的游戏状态变量
-             PhoneApplicationService.Current.State.Add("isInGame",   currentGame.isInGame);
-             PhoneApplicationService.Current.State.Add("isGameBegin",   currentGame.isGameBegin);
-             PhoneApplicationService.Current.State.Add("isGameOver" ,   currentGame.isGameOver);
-             PhoneApplicationService.Current.State.Add("isClear" ,   currentGame.isClear);
-             PhoneApplicationService.Current.State.Add("isSettingTrue",   currentGame.isSettingTrue);
-             PhoneApplicationService.Current.State.Add("isHelp" ,   currentGame.isHelp);
-             PhoneApplicationService.Current.State.Add("isRecordShow" , currentGame.isRecordShow);
-             PhoneApplicationService.Current.State.Add("isSetting",   currentGame.isSetting);
+            state.Add("isInGame", currentGame.isInGame);
+            state.Add("isGameBegin", currentGame.isGameBegin);
+            state.Add("isGameOver", currentGame.isGameOver);
+            state.Add("isClear", currentGame.isClear);
+            state.Add("isSettingTrue", currentGame.isSettingTrue);
+            state.Add("isHelp", currentGame.isHelp);
+            state.Add("isRecordShow", currentGame.isRecordShow);
+            state.Add("isSetting", currentGame.isSetting);
 
             // The Vector2 is split into two float keys, matching how Save and Load handle X and Y
             // separately.
-            PhoneApplicationService.Current.State.Add("mapZuoBiaox",   currentGame.mapZuoBiao.X);
-            PhoneApplicationService.Current.State.Add("mapZuoBiaoy",   currentGame.mapZuoBiao.Y);
-            PhoneApplicationService.Current.State.Add("guanShu" ,currentGame.guanShu);
-
-             PhoneApplicationService.Current.State.Add("zongFeng",   currentGame.zongFeng);
+            state.Add("mapZuoBiaox", currentGame.mapZuoBiao.X);
+            state.Add("mapZuoBiaoy", currentGame.mapZuoBiao.Y);
+            state.Add("guanShu", currentGame.guanShu);
+
+            state.Add("zongFeng", currentGame.zongFeng);
 
             //储存地雷区数组
 
             for (int i = 0; i < currentGame.leiGeLieShu;i++ )
                 for (int j = 0; j < currentGame.leiGeHanShu;j++ )
                 {
-                    // Keys are built from the indices, for example i=2, j=5 gives
-                    // "leiGes[2,5].isBeiFang"; a 9 by 9 board adds 81 cells times 3 = 243 entries.
-                    PhoneApplicationService.Current.State.Add(new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiFang",i,j).ToString(), currentGame.leiGes[i,j].isBeiFang);
-                    PhoneApplicationService.Current.State.Add(new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiXunHuan",i,j).ToString(), currentGame.leiGes[i,j].isBeiXunHuan);
-                    PhoneApplicationService.Current.State.Add(new StringBuilder().AppendFormat("leiGes[{0},{1}].leiShu",i,j).ToString(), currentGame.leiGes[i,j].leiShu);
+                    // Keys are built from the indices, for example i=2, j=5 gives the prefix
+                    // "leiGes[2,5]." and the key "leiGes[2,5].isBeiFang"; a 9 by 9 board adds
+                    // 81 cells times 3 = 243 entries.
+                    string cellKey = string.Format("leiGes[{0},{1}].", i, j);
+                    LeiGe leiGe = currentGame.leiGes[i, j];
+                    state.Add(cellKey + "isBeiFang", leiGe.isBeiFang);
+                    state.Add(cellKey + "isBeiXunHuan", leiGe.isBeiXunHuan);
+                    state.Add(cellKey + "leiShu", leiGe.leiShu);
                 }
         }
 
